A request built with CRichiestaWebService cannot send values in the address when it also has a body. GetAsync writes its parameters into the query string, but PostJSONAsync drops them, and the form sends put them only in the body. A caller that needs both has to escape and glue the query onto the endpoint by hand. Let callers give a request values that travel in the address of every send made from the instance, correctly encoded, and show them in MostraParametri. Requests that give no such values must send and log exactly what they do now.

The class keeps one list of parameters, and the chosen send method alone decides where they go. GetAsync turns the list into a query string. PostAsync and PostAsyncBytes hand it over as form content. PostJSONAsync ignores it, and its own comment says that the accumulated parameters are not sent. So there is no way to say that one value belongs in the address and another in the body.

The JSON case is where this hurts most. Suppose the endpoint is "/api/dati.php", a caller adds "cod_cliente" with "000123" through AggiungiParametro, and then posts "{}". Today the request goes to urlCompleto, which ends in "/api/dati.php", and the value goes nowhere, with no error. The only way round is to put "?cod_cliente=000123" into nomeWebService by hand, and then the caller has to remember the percent-encoding that GetAsync already does properly.

The obvious short fix is to have PostJSONAsync append the existing parameters to its address. I reject it because it changes what present callers send. I know that the program has code that sets nomeWebService on an existing request and then posts JSON. If such a request already carries parameters, they would suddenly show up in the address, probably in server logs too. The current silence is awkward, but callers may rest on it, so the new behaviour has to be asked for.

Another route is a new value of TipoParametroEnum marking a parameter as belonging to the address. That enum is defined elsewhere, and every reader of the list would then have to filter on it, including CreaForm and InviaFormPostAsync, which receive the list whole. A missed filter would send the value twice. A separate list keeps the form code out of the matter entirely, because what it receives is the same object with the same contents as before.

So I want a second list, _listaParametriUrl, filled by AggiungiParametroUrl, which returns the instance like the other adders and can be chained. It reuses CParamsApiAggiuntivi, so the code that builds a query works on either list. Names are not checked and repeats are kept, which suits endpoints that accept the same name more than once and matches how the address is built from normal parameters in a GET.

The encoding and the choice between "?" and "&" now sit inline in GetAsync. Four sends need them, so I move them into CreaQuery and AccodaQuery without altering the rules: names and values go through Uri.EscapeDataString, a null value becomes empty, an empty query leaves the address as it is, and an address already holding "?" is continued with "&". CreaUrlInvio then applies both to urlCompleto and the new list, and each instance send asks it for the address.

I leave urlCompleto alone on purpose. It is public, and I know that callers use it in an exception text and as the address handed to the static UploadFilesToRemoteUrl. Folding the query into it would change both, and it would make GetAsync's behaviour harder to follow. The comments say plainly that urlCompleto does not contain these values and that the static upload does not pick them up, since it works from the address it is given.

With the new code, the JSON example changes only if the caller uses the new method. AggiungiParametroUrl("cod_cliente", "000123") followed by PostJSONAsync("{}") sends to an address ending in "/api/dati.php?cod_cliente=000123", with "{}" still the whole body. If the caller stays with AggiungiParametro, the address still ends in "/api/dati.php", exactly as today.

A GET can now mix both lists, so the order has to be settled. Take the endpoint "/api/lista.php", a normal parameter "a b" with value "x&y", and a URL parameter "anno" with "2024". Without the URL parameter, old and new code both produce "/api/lista.php?a%20b=x%26y". With it, the new code produces "/api/lista.php?anno=2024&a%20b=x%26y". CreaUrlInvio goes first, so AccodaQuery finds a "?" already there and joins the second part with "&". The same name in both lists appears twice, which I accept rather than choose a winner silently.

Null values need a little care because of the log. In a query a null becomes empty, but MostraParametri reads the length of the value and would fail on a null. I don't want to alter how normal parameters behave there, so AggiungiParametroUrl stores an empty string in place of a null. The address is the same either way, and logging a request whose URL parameter was given as null works.

MostraParametri has to show the new values, or the log would describe only part of the request. The formatting of one line moves into CreaRigaLog, which keeps the masking of "pwd" and "password" and the cut at 100 characters, and both lists use it. The URL parameters come after the normal ones under their own heading, and that heading is written only when there is at least one. A request without them therefore logs the same text as now.

The values stay on the instance after a send, as the other accumulated state does. A caller that reuses a request for a second endpoint will send them there too, which is convenient for something like a client code and surprising for a value meant for a single call. The comment on the list says that every instance send uses it. I don't add a way to clear it, because building a new request is cheap and nothing here shows a need for one.

For compatibility, no existing signature changes and no default moves. With an empty second list, CreaQuery returns an empty string, AccodaQuery returns the address untouched, and the form and JSON sends receive precisely urlCompleto. For GetAsync the result is the same expression as before, only spread over two helpers. An endpoint that already carries a hand-written query goes on working, and a URL parameter joins it with "&".

Tests should pin down the address seen by the server for each kind of send: JSON, text form, byte form and GET, each with one URL parameter. They should also check that the form body does not contain that parameter, that a GET with both lists gives the order above, that an endpoint already holding "?" gets "&", and that characters such as a space or "&" arrive encoded. One more case should confirm that normal parameters still do not reach the address of a JSON post, since that is the behaviour I am deliberately keeping.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends requests to the remote web service, whose address is a base URL plus an
- * endpoint. Parameters accumulate in insertion order and headers by name. Every send goes through
+ * endpoint. Parameters accumulate in insertion order and headers by name. URL parameters are a
+ * separate list, also in insertion order, that every send of the instance writes into the address
+ * whatever the body is. Every send goes through
  * CComunicaConWeb.GestoreRichieste with the same long timeout and the current headers: as a form
  * returning text or raw bytes, as a GET query string, or as a JSON body. The adder methods return
  * the instance so calls can be chained before a send.
@@ -35,6 +37,12 @@
         public string urlCompleto { get { return urlBase + nomeWebService; } }
         protected List<CParamsApiAggiuntivi> _listaParametri;
         protected Dictionary<string, string> _listaIntestazioni = new Dictionary<string, string>();
+        /// <summary>
+        /// Parameters that every send of the instance puts in the query string, also when there is
+        /// a form or a JSON body. They are not part of urlCompleto, so the static upload, which
+        /// works from the address it is given, does not send them.
+        /// </summary>
+        protected List<CParamsApiAggiuntivi> _listaParametriUrl = new List<CParamsApiAggiuntivi>();
 
         /// <summary>
         /// Dictionary entries become normal parameters in the dictionary's enumeration order; the
@@ -75,13 +83,58 @@
             return (this);
         }
 
+        /// <summary>
+        /// Aggiunge un parametro che viaggia sempre nell'url, qualunque sia il metodo di invio.
+        /// Names are not checked, so the same name added twice is sent twice.
+        /// </summary>
+        public CRichiestaWebService AggiungiParametroUrl(string pNomeParametro, string pValore)
+        {
+            CParamsApiAggiuntivi nuovo = new CParamsApiAggiuntivi();
+            nuovo.Name = pNomeParametro;
+            // A null value is kept as empty, which is also how it is written in the address.
+            nuovo.Value = pValore ?? "";
+            nuovo.Type = TipoParametroEnum.normale;
+            this._listaParametriUrl.Add(nuovo);
+            return (this);
+        }
+
+        /// <summary>
+        /// Each name and value is percent-encoded and a null value becomes empty; name "a b" with
+        /// value "x&amp;y" gives "a%20b=x%26y". An empty list gives an empty string.
+        /// </summary>
+        protected static string CreaQuery(IEnumerable<CParamsApiAggiuntivi> pParametri)
+        {
+            return string.Join("&", pParametri.Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+        }
+
+        /// <summary>
+        /// With an empty query the URL is returned as is; otherwise the query is joined with
+        /// "&amp;" when the URL already holds "?", else with "?".
+        /// </summary>
+        protected static string AccodaQuery(string pUrl, string pQuery)
+        {
+            if (pQuery == "")
+            {
+                return pUrl;
+            }
+            return pUrl + (pUrl.Contains("?") ? "&" : "?") + pQuery;
+        }
+
+        /// <summary>
+        /// The address the instance really sends to: urlCompleto followed by the URL parameters.
+        /// </summary>
+        protected string CreaUrlInvio()
+        {
+            return AccodaQuery(this.urlCompleto, CreaQuery(this._listaParametriUrl));
+        }
+
         public async Task<string> PostAsync(HttpMethod method = null)
         {
             // With no argument the form goes out as POST; another verb sends the same form with
             // that method.
             method = method ?? HttpMethod.Post;
             return await CComunicaConWeb.GestoreRichieste.InviaFormPostAsync(
-                this.urlCompleto,
+                this.CreaUrlInvio(),
                 this._listaParametri,
                 method,
                 TimeoutMillisecondi,
@@ -108,13 +161,9 @@
         /// </summary>
         public async Task<string> GetAsync()
         {
-            // Each name and value is percent-encoded and a null value becomes empty; name "a b"
-            // with value "x&y" gives "a%20b=x%26y". Parameter types are ignored, so a file
-            // parameter sends its path as text.
-            string query = string.Join("&", this._listaParametri.Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value ?? "")));
-            // With no parameters the URL is used as is; otherwise the query is joined with "&"
-            // when the URL already holds "?", else with "?".
-            string url = query == "" ? this.urlCompleto : this.urlCompleto + (this.urlCompleto.Contains("?") ? "&" : "?") + query;
+            // The URL parameters come first, then the normal ones; a name present in both lists is
+            // sent twice. Parameter types are ignored, so a file parameter sends its path as text.
+            string url = AccodaQuery(this.CreaUrlInvio(), CreaQuery(this._listaParametri));
             using (HttpResponseMessage risposta = await CComunicaConWeb.GestoreRichieste.InviaAsync(url, null, HttpMethod.Get, TimeoutMillisecondi, this._listaIntestazioni).ConfigureAwait(false))
             {
                 return await risposta.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -123,8 +172,9 @@
 
         public async Task<string> PostJSONAsync(string pJson)
         {
-            // Only the JSON text forms the body; the accumulated parameters are not sent.
-            using (HttpResponseMessage risposta = await CComunicaConWeb.GestoreRichieste.InviaAsync(this.urlCompleto, new StringContent(pJson, Encoding.UTF8, "application/json"), HttpMethod.Post, TimeoutMillisecondi, this._listaIntestazioni).ConfigureAwait(false))
+            // Only the JSON text forms the body: the parameters of AggiungiParametro are not sent,
+            // while those of AggiungiParametroUrl travel in the address.
+            using (HttpResponseMessage risposta = await CComunicaConWeb.GestoreRichieste.InviaAsync(this.CreaUrlInvio(), new StringContent(pJson, Encoding.UTF8, "application/json"), HttpMethod.Post, TimeoutMillisecondi, this._listaIntestazioni).ConfigureAwait(false))
             {
                 return await risposta.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
@@ -137,7 +187,7 @@
         {
             // The form is built by CreaForm from the same parameters, and the response is disposed
             // once its bytes are read.
-            using (HttpResponseMessage risposta = await CComunicaConWeb.GestoreRichieste.InviaAsync(this.urlCompleto, CComunicaConWeb.GestoreRichieste.CreaForm(this._listaParametri), HttpMethod.Post, TimeoutMillisecondi, this._listaIntestazioni).ConfigureAwait(false))
+            using (HttpResponseMessage risposta = await CComunicaConWeb.GestoreRichieste.InviaAsync(this.CreaUrlInvio(), CComunicaConWeb.GestoreRichieste.CreaForm(this._listaParametri), HttpMethod.Post, TimeoutMillisecondi, this._listaIntestazioni).ConfigureAwait(false))
             {
                 return await risposta.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
@@ -160,15 +210,32 @@
             return JsonConvert.DeserializeObject<CRispostaJsonApiCrm>(pRisposta);
         }
 
+        /// <summary>
+        /// One log line for a parameter of either list, ending with a line break.
+        /// </summary>
+        private static string CreaRigaLog(CParamsApiAggiuntivi pParametro)
+        {
+            // Only the exact names pwd and password are masked. A value of 100 characters or
+            // more is cut to its first 100 plus "...", so a 99-character value prints whole.
+            string valore = (pParametro.Name == "pwd" || pParametro.Name == "password") ? "****" : pParametro.Value;
+            return $"{pParametro.Name}: {(valore.Length < 100 ? valore : $"{valore.Substring(0,100)}...")}\r\n";
+        }
+
         public CRichiestaWebService MostraParametri()
         {
             string buff = "Parametri della richiesta:\r\n";
             foreach(CParamsApiAggiuntivi papp in this._listaParametri)
             {
-                // Only the exact names pwd and password are masked. A value of 100 characters or
-                // more is cut to its first 100 plus "...", so a 99-character value prints whole.
-                string valore = (papp.Name == "pwd" || papp.Name == "password") ? "****" : papp.Value;
-                buff += $"{papp.Name}: {(valore.Length < 100 ? valore : $"{valore.Substring(0,100)}...")}\r\n";
+                buff += CreaRigaLog(papp);
+            }
+            // The second section is written only when there are URL parameters to show.
+            if (this._listaParametriUrl.Count > 0)
+            {
+                buff += "Parametri nell'url:\r\n";
+                foreach(CParamsApiAggiuntivi papp in this._listaParametriUrl)
+                {
+                    buff += CreaRigaLog(papp);
+                }
             }
             CComuniStatiche.ScriviLog(buff);
             return (this);
